Every insulation-resistance field for a breaker line sets up and carries all five results, even when the line has never been tested. Untested fields are the normal starting point, since a breaker creates one per line with only its line id, and copying with results moves five unset values one at a time. Creating and copying untested fields should cost close to nothing for results that do not exist. Unset results must still read as Double.MinValue, saved XML must stay the same, and a copied field must remain independent of its source.

The five results, MegOhms, Volts, T1, T2 and Pi, each sit in their own Double field initialised to Double.MinValue. Every instance therefore performs five writes on construction and carries forty bytes of readings for as long as it lives, whether or not anybody has tested the line. For an untested line all forty bytes say the same thing: nothing here yet.

Untested is not a rare state for this class. A breaker fills its list with new fields that have only LineId set, and Copy without results deliberately produces the same kind of blank field. These are the two paths where instances are made in numbers, so construction and Copy are the closest thing to a hot path here. The gain per object is small and I have no measurements, so I want a change that is cheap to read and leaves behaviour alone.

Copy adds to the waste. With bIncludeResults true it goes through five property reads and five property writes, regardless of whether the source holds anything. If the source is untested, it overwrites five Double.MinValue values in the new object with five more of the same. There is no quick way to ask whether any result exists, because that knowledge is spread over five separate fields.

So I move the five values into one small private class and keep a single reference to it, null until a real result arrives. The null then answers the question directly. A getter returns Double.MinValue when the reference is null and the stored value otherwise. The property names, types, XmlAttribute names and DefaultValue attributes stay put, so the serializer still sees the same five public properties reading the same values, and the new member and its class are private.

The setters need a little care. The insulation resistance panel clears Pi by assigning double.MinValue when T1 or T2 is missing, and that must not create storage on an untested line. The helper PrepareReadings therefore allocates only when there is no block and the incoming value differs from Double.MinValue, and it reports whether there is a block to write into. Once a block exists, every value is stored, including Double.MinValue, so clearing a single result on a tested line still works.

Take a new field with LineId "1" and Copy called with results included. Today the constructor writes Double.MinValue five times for the source and five times for the copy, and Copy then assigns all five again. With the new storage both objects hold null, the condition in Copy fails at once, and reading MegOhms on the copy still gives Double.MinValue. On a 64-bit runtime the readings part of each object drops from forty bytes to an eight-byte reference.

Now take a field with T1 set to 2.0 and T2 to 5.0. Today those two land in their fields and the other three stay at Double.MinValue. In the new form, assigning 2.0 creates the block with all five at Double.MinValue and stores T1; assigning 5.0 finds the block and stores T2. The panel's ratio is still 2.5, and assigning it to Pi goes into the same block. A copy with results gets its own block holding 2.0, 5.0, 2.5 and two unset values.

Independence of the copy is the main thing I could get wrong. Handing the same reference to the new object would be quickest, but a later change to T1 on one field would then show up on the other, which cannot happen with separate Doubles. I clone the block with MemberwiseClone instead. It is a shallow clone, which is enough because the block contains nothing but Double values, and it replaces five property round trips with one call.

I considered grouping the values in a struct held directly in the object. That would turn the copy into a single assignment without an extra allocation, but an untested field would still carry and initialise all forty bytes, which is the larger part of the waste. The price of my choice falls on tested fields: on a 64-bit runtime each pays for the reference and an object header, about twenty-four bytes more than now, plus one allocation. Since fields begin untested, I accept that.

Two smaller edge cases remain. Double.NaN compares as different from Double.MinValue, so assigning it creates the block and reads back as NaN, just as it does today. Setting two different results from two threads on a blank field could now race on creating the block, where separate fields would not. These objects are probably edited from one thread at a time, as is usual for data behind a panel, so I add no locking, but that assumption is worth checking.

A test should pin down that a new field reads Double.MinValue for all five results, and that assigning Double.MinValue to a blank field leaves it that way. It should set one result and find the other four still unset, then clear it again. For Copy, it should cover a tested source with and without results, an untested source, and a change to the copy that leaves the source alone. Serializing a blank and a partly filled field should yield only the attributes that were set. The header comment also needs to describe the shared storage, because it currently says the numeric fields start at Double.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Stores an insulation-resistance result for one breaker line: resistance in megohms, test
- * voltage, two readings T1 and T2, and Pi. The numeric fields start at Double.MinValue and their
- * DefaultValue attributes match, so an unset value is not written to XML and is left unchanged on
- * load. Copy always carries LineId, carries the five results only when asked, and then lets
+ * voltage, two readings T1 and T2, and Pi. The numeric results read Double.MinValue until set and
+ * their DefaultValue attributes match, so an unset value is not written to XML and is left
+ * unchanged on load. They share one block of storage, created when the first result is set. Copy
+ * always carries LineId, carries the five results only when asked, and then lets
  * RatedBase.BasicCopy finish the copy.
  */
 using System;
@@ -31,40 +32,40 @@
         [DefaultValue(Double.MinValue)]
         public Double MegOhms
 		{
-			get { return m_dMegOhms; }
-			set { m_dMegOhms = value; }
+			get { return m_oReadings == null ? Double.MinValue : m_oReadings.MegOhms; }
+			set { if (PrepareReadings(value)) m_oReadings.MegOhms = value; }
 		}
 
 		[XmlAttribute("volts")]
         [DefaultValue(Double.MinValue)]
         public Double Volts
 		{
-			get { return m_dIRVolts; }
-			set { m_dIRVolts = value; }
+			get { return m_oReadings == null ? Double.MinValue : m_oReadings.Volts; }
+			set { if (PrepareReadings(value)) m_oReadings.Volts = value; }
 		}
 
 		[XmlAttribute("t1")]
         [DefaultValue(Double.MinValue)]
         public Double T1
 		{
-			get { return m_dIRT1; }
-			set { m_dIRT1 = value; }
+			get { return m_oReadings == null ? Double.MinValue : m_oReadings.T1; }
+			set { if (PrepareReadings(value)) m_oReadings.T1 = value; }
 		}
 
 		[XmlAttribute("t2")]
         [DefaultValue(Double.MinValue)]
         public Double T2
 		{
-			get { return m_dIRT2; }
-			set { m_dIRT2 = value; }
+			get { return m_oReadings == null ? Double.MinValue : m_oReadings.T2; }
+			set { if (PrepareReadings(value)) m_oReadings.T2 = value; }
 		}
 
 		[XmlAttribute("pi")]
         [DefaultValue(Double.MinValue)]
         public Double Pi
 		{
-			get { return m_dPi; }
-			set { m_dPi = value; }
+			get { return m_oReadings == null ? Double.MinValue : m_oReadings.Pi; }
+			set { if (PrepareReadings(value)) m_oReadings.Pi = value; }
 		}
 		
 
@@ -75,15 +76,11 @@
             BreakerInsulationResistanceField oNew = new BreakerInsulationResistanceField();
             oNew.LineId = this.LineId;
 
-			// Any result left out keeps Double.MinValue, so a copy made without results looks like
-			// an untested field for the same line.
-			if (bIncludeResults == true)
+			// Without readings every result reads Double.MinValue, so a copy made without results
+			// looks like an untested field for the same line. The copy gets a block of its own.
+			if (bIncludeResults == true && m_oReadings != null)
 			{
-				oNew.MegOhms = this.MegOhms;
-				oNew.Pi = this.Pi;
-				oNew.T1 = this.T1;
-				oNew.T2 = this.T2;
-				oNew.Volts = this.Volts;
+				oNew.m_oReadings = m_oReadings.Copy();
             }
 			
 			base.BasicCopy(oNew, oModel, bIncludeResults);
@@ -93,10 +90,32 @@
 		#endregion
 
         private String m_sLineId = String.Empty;
-        private Double m_dMegOhms = Double.MinValue;
-        private Double m_dIRVolts = Double.MinValue;
-        private Double m_dIRT1 = Double.MinValue;
-        private Double m_dIRT2 = Double.MinValue;
-        private Double m_dPi = Double.MinValue;
+        private InsulationReadings m_oReadings = null;
+
+        // Creates the block when the first real value arrives. Returns false when the line is
+        // untested and the value is only the unset marker, so there is nothing to store.
+        private bool PrepareReadings(Double dValue)
+        {
+            if (m_oReadings == null && dValue != Double.MinValue)
+            {
+                m_oReadings = new InsulationReadings();
+            }
+            return m_oReadings != null;
+        }
+
+        // The five results of a tested line. It holds plain values only, so a shallow copy is enough.
+        private class InsulationReadings
+        {
+            public Double MegOhms = Double.MinValue;
+            public Double Volts = Double.MinValue;
+            public Double T1 = Double.MinValue;
+            public Double T2 = Double.MinValue;
+            public Double Pi = Double.MinValue;
+
+            public InsulationReadings Copy()
+            {
+                return (InsulationReadings)MemberwiseClone();
+            }
+        }
     }
 }
